Assigning a dragged object only considers the object itself, the components of a dragged GameObject, and the GameObject of a dragged component. A dragged collider cannot fill a Rigidbody field although the body sits beside it, and a dragged texture cannot fill a Sprite field although the sprite is inside the same asset. Let neighbouring components and visible sub-assets count too, both when filling fields and when deciding which graph scripts fit. Scripts with a serialized field that already accepts the object must keep matching as today. A GameObject with a missing script must also be accepted instead of throwing.

The class answers two questions about the object it holds. CanHandle asks whether a graph script key fits, and reads targetTypes for that. MatchField and TryAssignProperty ask which object to put into a field, and get it from GetSupportedType. Both answers have to describe the same reach, because a script offered on the strength of a type is only useful if a field of that type can then be filled.

Today that reach stops one step from Obj. When Obj is a GameObject, the setter adds the type of every attached component. When it is a Component, the setter adds only typeof(GameObject) beside the component's own type. GetSupportedType follows the same shape: its last useful branch returns component.gameObject, and after that it returns null. So a GameObject leads to its components and a component leads to its GameObject, but a component never leads to its neighbours.

Take a BoxCollider on an object that also has a Rigidbody. Under the present lines targetTypes holds BoxCollider and GameObject. A field of type Rigidbody gets null from GetSupportedType, is not an InputFieldBase, and MatchField returns DifferentType. With the new lines targetTypes also holds Transform and Rigidbody, the same field is Found, and the value written is the neighbouring Rigidbody. Had the user dragged the GameObject instead, it would have worked all along, which is what makes the gap feel arbitrary.

Assets have the same gap. A texture imported as a sprite is a Texture2D main asset with a Sprite inside it. Now targetTypes holds only Texture2D, and an input field wrapping Sprite comes out as NotAssignable. Afterwards Sprite is in the set as well, and the wrapped type resolves to the contained sprite. Model files gain likewise, since their meshes, materials and clips are visible sub-assets of a GameObject main asset.

I want one source for these extra objects, so I put them in GetRelatedObjects and let both the setter and the value lookup enumerate it. The alternative is to extend the setter and GetSupportedType separately, each with its own branches. That is how the two could drift apart, with a script offered for a type that no field can receive.

The existing lookup stays intact as GetDirectObject, and GetSupportedType becomes the combination: direct first, related only when direct yields nothing. That order matters. A field of type Collider with a BoxCollider as Obj still receives that very BoxCollider, not some other collider on the same object, and a Texture2D field still receives the texture.

Ordering inside one field is not enough, though. Suppose a script declares a Rigidbody field and then a Collider field, and the user drags the BoxCollider. Today the first is DifferentType and the second is Found. If related objects simply counted as matches, the Rigidbody field would become Found too, and since the base class probably settles on the first match, the dragged collider itself could end up nowhere. That would be a regression for scripts that behave well now.

So MatchField has to know whether a match is direct or related. CanSupply accepts a direct match at once, and accepts a related one only if HasDirectField finds no other field of the same script that takes the object directly. In the example, the Rigidbody field stays DifferentType and the Collider field stays Found, exactly as before. A script with the Rigidbody field alone gets the new behaviour. The field's owner comes from the sourceField argument that MatchField already receives.

HasDirectField must look at the right fields. A private runtime field holding some UnityEngine.Object would accept nearly anything and would quietly switch the feature off for that script, although nobody can assign to it. I therefore count only fields that Unity would serialize: public ones or those marked SerializeField, and neither readonly nor marked as not serialized. Input field wrappers are unwrapped first, so an input field around Collider counts as a place for the collider. Private fields of a base type are not returned by reflection on the derived type; I accept that limit.

Sub-assets need some limits. Only a main asset leads to its contents; a dragged sprite does not lead back to the texture or across to other sprites, which would be guesswork. Scene assets are left out, because their contents are not meant to be loaded through this route. GameObjects and components found among the sub-assets are skipped, so dragging a prefab never offers one of its children in place of the prefab. A sheet with several sprites yields the first one the asset database returns, in keeping with the way a component lookup takes the first of its kind.

Enumerating neighbours also meets slots whose script is missing, which GetComponents returns as null. The present GameObject branch calls component.GetType() on every element, so such an object makes the setter throw. With neighbours collected the same way, a dragged component would hit the same failure just because a broken script sits beside it. GetAttachedComponents drops those slots and serves both paths, so the GameObject case is mended along with the new one.

I keep the related objects out of any stored field and enumerate them when needed. A component added after Obj is set can then still be found for writing, although targetTypes remains the snapshot its setter takes. The price is an asset lookup for each UnityEngine.Object field that has no direct match. The type check at the top of GetRelatedObject spares all other fields, and it also stops a neighbour from being matched to a plain interface type, which an instance test alone would allow.

The callers that read Obj, such as the ones building event actions and variable menus, still get the dragged object itself, since the property returns _Obj as before. What people will notice is a longer list of fitting scripts for components and for assets with contents. It still has to be checked that this list stays manageable for objects carrying many components, but a dragged GameObject already contributes all of its component types.

Tests should pin the pairs that matter. A BoxCollider beside a Rigidbody fills a lone Rigidbody field, and leaves that field unmatched when the script also has a serialized Collider field. A private, unserialized Collider field does not have that effect. A sprite texture fills both a Sprite field and an input field of Sprite, while a Texture2D field still gets the texture. A GameObject with a missing script can be set as Obj, and its remaining component types still take part in CanHandle.

@@ -1,9 +1,12 @@
 /*
- * Assigns one chosen Unity object into matching serialized fields, converting between a GameObject
- * and its components when the exact type does not fit. Setting Obj rebuilds targetTypes, which
- * CanHandle checks to decide whether a graph script key fits the object. MatchField,
- * TryResolveSerializedType and TryAssignProperty all rely on GetSupportedType to choose the value
- * to write. TryResolveSerializedType can redirect the property and type from an input field
+ * Assigns one chosen Unity object into matching serialized fields. When the exact type does not
+ * fit, it first converts between a GameObject and its components (GetDirectObject), then falls
+ * back to objects that belong with the chosen one: neighbouring components and visible sub-assets
+ * (GetRelatedObject). Setting Obj rebuilds targetTypes from the same objects, which CanHandle
+ * checks to decide whether a graph script key fits. MatchField lets a related object match only
+ * if the script has no serialized field for the chosen object itself. TryAssignProperty writes
+ * what GetSupportedType picks.
+ * TryResolveSerializedType can redirect the property and type from an input field
  * wrapper to its inner value, so TryAssignProperty writes the inner value.
  */
 using LogicToolkit.UnityEditorBridge.Extensions;
@@ -43,8 +46,7 @@
                     // component type is added.
                     if (_Obj is GameObject go)
                     {
-                        Component[] components = go.GetComponents<Component>();
-                        foreach (Component component in components)
+                        foreach (Component component in GetAttachedComponents(go))
                         {
                             targetTypes.Add(component.GetType());
                         }
@@ -53,6 +55,12 @@
                     {
                         targetTypes.Add(typeof(GameObject));
                     }
+                    // Neighbouring components and sub-assets can be written as well, so scripts
+                    // that want one of them fit too.
+                    foreach (UnityEngine.Object related in GetRelatedObjects())
+                    {
+                        targetTypes.Add(related.GetType());
+                    }
                 }
             }
         }
@@ -83,33 +91,92 @@
         }
 
         /// <summary>
-        /// Found when GetSupportedType yields an object for the type; for an
-        /// InputFieldBase&lt;T&gt; the same test runs on T, and failing it gives NotAssignable
-        /// rather than DifferentType.
+        /// Found when CanSupply accepts the type for this field; for an InputFieldBase&lt;T&gt; the
+        /// same test runs on T, and failing it gives NotAssignable rather than DifferentType.
         /// </summary>
         private protected override FoundType MatchField(Type sourceType, FieldInfo sourceField)
         {
-            if (GetSupportedType(sourceType) != null)
+            if (CanSupply(sourceType, sourceField))
             {
                 return FoundType.Found;
             }
             else if (TypeUtility.IsImplementedTo(typeof(InputFieldBase<>), sourceType))
             {
                 Type subClassType = TypeUtility.FindFirstGenericTypeArgument(sourceType, typeof(InputFieldBase<>), true);
-                if (GetSupportedType(subClassType) != null)
+                if (CanSupply(subClassType, sourceField))
                 {
                     return FoundType.Found;
                 }
                 return FoundType.NotAssignable;
             }
             return FoundType.DifferentType;
+        }
+
+        /// <summary>
+        /// True when a value of valueType can be written to sourceField. A related object only
+        /// counts while no other field of the same script takes Obj directly; otherwise a Rigidbody
+        /// field could win over the Collider field that the dragged collider is meant for.
+        /// </summary>
+        private bool CanSupply(Type valueType, FieldInfo sourceField)
+        {
+            if (GetDirectObject(valueType) != null)
+            {
+                return true;
+            }
+            return GetRelatedObject(valueType) != null && !HasDirectField(sourceField);
+        }
+
+        /// <summary>
+        /// True when the script that owns sourceField has a serialized field, plain or wrapped in
+        /// an input field, that takes Obj without falling back to a related object.
+        /// </summary>
+        private bool HasDirectField(FieldInfo sourceField)
+        {
+            Type ownerType = sourceField?.ReflectedType;
+            if (ownerType == null)
+            {
+                return false;
+            }
+
+            foreach (FieldInfo field in ownerType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // Runtime-only fields can never receive Obj, so they must not block a match.
+                if (!IsSerializedField(field))
+                {
+                    continue;
+                }
+
+                Type valueType = field.FieldType;
+                if (TypeUtility.IsImplementedTo(typeof(InputFieldBase<>), valueType))
+                {
+                    valueType = TypeUtility.FindFirstGenericTypeArgument(valueType, typeof(InputFieldBase<>), true);
+                }
+                if (GetDirectObject(valueType) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows Unity's rule for fields: public or marked SerializeField, and neither readonly
+        /// nor marked NonSerialized.
+        /// </summary>
+        private static bool IsSerializedField(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsNotSerialized)
+            {
+                return false;
+            }
+            return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
         }
 
         /// <summary>
         /// Only object reference properties are written; when sourceBeginProperty is set, Update
         /// before the write and ApplyModifiedProperties after it refresh and commit the serialized
-        /// object around this single change. The written value can be null when GetSupportedType
-        /// finds nothing.
+        /// object around this single change. The written value can be an object related to Obj, or
+        /// null when GetSupportedType finds nothing.
         /// </summary>
         private protected override bool TryAssignProperty(Type sourceType, SerializedProperty sourceProperty, bool sourceBeginProperty)
         {
@@ -171,11 +238,21 @@
         }
 
         /// <summary>
-        /// Picks the object to write for a field type, or null. Example: Obj is a GameObject with a
-        /// Rigidbody and the field wants Rigidbody; GameObject is not assignable to Rigidbody, so
-        /// the component branch returns the attached Rigidbody.
+        /// Picks the object to write for a field type, or null. What Obj gives directly always wins
+        /// over a neighbouring component or a sub-asset.
         /// </summary>
         private UnityEngine.Object GetSupportedType(Type sourceType)
+        {
+            UnityEngine.Object direct = GetDirectObject(sourceType);
+            return direct != null ? direct : GetRelatedObject(sourceType);
+        }
+
+        /// <summary>
+        /// Gives Obj itself, its attached component or its GameObject, or null. Example: Obj is a
+        /// GameObject with a Rigidbody and the field wants Rigidbody; GameObject is not assignable
+        /// to Rigidbody, so the component branch returns the attached Rigidbody.
+        /// </summary>
+        private UnityEngine.Object GetDirectObject(Type sourceType)
         {
             if (!typeof(UnityEngine.Object).IsAssignableFrom(sourceType))
             {
@@ -196,14 +273,90 @@
             {
                 return component.gameObject;
             }
-            // Otherwise assign nothing.
+            // Otherwise Obj has nothing to give directly.
             else
             {
                 return null;
             }
         }
-        /// <summary>
-        /// Types Obj can supply, kept in step with Obj by its setter and read by CanHandle.
+
+        /// <summary>
+        /// Gives the first related object that fits the field type, or null. Example: Obj is a
+        /// Texture2D imported as a sprite and the field wants Sprite; the contained sprite is
+        /// returned.
+        /// </summary>
+        private UnityEngine.Object GetRelatedObject(Type sourceType)
+        {
+            // Also keeps interface types out, which a neighbouring component might implement.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(sourceType))
+            {
+                return null;
+            }
+
+            foreach (UnityEngine.Object related in GetRelatedObjects())
+            {
+                if (sourceType.IsInstanceOfType(related))
+                {
+                    return related;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the objects that belong with Obj: for a component the other components of its
+        /// GameObject, for a main asset its visible sub-assets, for anything else nothing.
+        /// </summary>
+        private IEnumerable<UnityEngine.Object> GetRelatedObjects()
+        {
+            if (_Obj is Component self && self != null)
+            {
+                foreach (Component neighbour in GetAttachedComponents(self.gameObject))
+                {
+                    if (neighbour != self)
+                    {
+                        yield return neighbour;
+                    }
+                }
+                yield break;
+            }
+
+            // The contents of a scene are not sub-assets and must not be loaded this way.
+            if (_Obj is SceneAsset || !AssetDatabase.IsMainAsset(_Obj))
+            {
+                yield break;
+            }
+
+            string assetPath = AssetDatabase.GetAssetPath(_Obj);
+            foreach (UnityEngine.Object subAsset in AssetDatabase.LoadAllAssetRepresentationsAtPath(assetPath))
+            {
+                // Children of a prefab or model never stand in for the dragged root.
+                if (subAsset == null || subAsset is GameObject || subAsset is Component)
+                {
+                    continue;
+                }
+                yield return subAsset;
+            }
+        }
+
+        /// <summary>
+        /// Lists the components of a GameObject, leaving out slots whose script is missing; Unity
+        /// reports those as null and they have no type to offer.
+        /// </summary>
+        private static IEnumerable<Component> GetAttachedComponents(GameObject gameObject)
+        {
+            foreach (Component component in gameObject.GetComponents<Component>())
+            {
+                if (component != null)
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Types Obj can supply, directly or through a related object, collected by the setter of
+        /// Obj and read by CanHandle.
         /// </summary>
         private HashSet<Type> targetTypes = new HashSet<Type>();
 
